Pinch zoom in the scroll rect misreads common gestures. Turning two fingers around each other zooms although they stay equally far apart, holding one finger still while the other moves does nothing, and a pair left over after a third finger lifts can jump. Zoom should follow the straight-line distance between the two fingers, whichever of them moves, and start afresh whenever the pair changes or the component is disabled. Diagonal pinches will therefore zoom somewhat less than today. Changes under one pixel should wait until they add up, and an unchanged distance should send nothing.

The pinch code in Update compares the finger spacing of this frame with that of the previous one and hands the difference to the target, through zoomAdd when it is positive and through zoomDel otherwise. The idea is sound, but three choices inside it make the result differ from what the fingers do: how spacing is measured, when a difference counts, and what the previous spacing is taken to be.

The measure comes first. Spacing is the absolute x difference plus the absolute y difference, which is not a distance and depends on the angle of the pair. Two fingers 200 pixels apart on a horizontal line measure 200. Turned by 45 degrees, still 200 pixels apart, they measure about 141.4 plus 141.4, or 282.8. If both fingers move in every frame of that turn, the target receives roughly 83 of net zoom for a gesture that never spread. With the straight-line distance the reading stays at 200 throughout.

The second problem is the phase condition. A difference is only sent when both touches are in the Moved phase in the same frame, yet preX and preY are overwritten at the end of every two-finger frame regardless. Movement made while one finger rests is therefore thrown away, not postponed. Take a thumb resting at (100, 100) and a finger going from (300, 100) to (340, 100). The present lines send nothing and then store 240 as the previous spacing, so the 40 pixels are lost for good. I want that gesture to send 40.

The third problem is the stored spacing itself. It is refreshed only while exactly two touches exist, and it is restarted only when the touch at index 1 has just begun. If a third finger lands while the pair is 200 apart, the pair spreads to 300 and the third finger then lifts, the first two-finger frame in which both move compares 300 with the old 200 and sends 100 in one step. The same does not happen if a newly landed second finger turns up at index 0, because its Began phase fails the Moved check and the spacing is stored at the end of that frame.

So I make the pinch a matter of which two fingers are down. I remember the fingerId of both and the last reported spacing. A frame with a different pair only records the ids and the spacing and reports nothing, and a frame with the known pair reports. Any touch count other than two forgets the pair. In the third-finger example the returning pair is recorded at 300, and zoom continues from there without a jump.

The ids have to match in either order, because I do not want to depend on the two touches keeping their indices from frame to frame. Setting one remembered id to -1 is enough to forget the pair, since a real touch does not carry that id and both orderings need both ids to agree. That spares me a separate flag that would have to be kept in step with the ids.

Lifting needs its own branch. In its last frame a touch is still counted but has the phase Ended or Canceled. The present condition sends nothing in such a frame, because it requires Moved from both. Once the phase requirement goes, a shift of position at release could slip through as a last zoom step, so a pair with a lifted finger is forgotten at once. This also covers a fingerId being reused by the next finger to land: it meets an empty record and starts afresh.

I considered only loosening the condition to either finger being Moved and keeping the rest. That repairs the resting thumb but leaves the turn and the stale spacing as they are. Adding a Began check for index 0 would change nothing for a new finger and would not cover the third-finger case, where neither remaining touch has just begun. Comparing the pair answers both with one test, and the Moved check becomes unnecessary, since fingers that do not move produce no difference.

Small differences need a decision too. Today an offset of exactly zero falls into the else branch and calls zoomDel with 0, so sliding both fingers in parallel keeps calling the target. With a square root in the measure, the same slide or a steady turn can also give tiny rounding differences. I hold back anything below one pixel and leave the stored spacing untouched while I do so. A slow pinch of 0.4 pixels per frame thus sends about 1.2 on its third frame, and only a remainder below one pixel can be dropped when the pinch ends. The scaleNum accumulator is set back to zero right after each call and is never read for a decision, so it can go.

The sign convention stays: zoomDel still receives a negative offset. The amounts do change for slanted pinches. Fingers 100 across and 50 up apart, then 110 and 60, send 20 today. The straight-line spacings are about 111.8 and 125.3, so the new step is about 13.5. Purely horizontal or vertical pinches with both fingers moving keep their scale. The existing comment quotes the 20, so the explanation has to carry the new figure. How zoomAdd and zoomDel turn the offset into a scale still has to be checked; it is probably proportional, in which case slanted pinches simply feel a little calmer.

A missing target needs some care. The present lines skip the report but still refresh the stored spacing, so a target assigned in the middle of a pinch does not receive everything that went before. I keep that by treating a frame without a target like the first frame of a pair: the spacing is recorded and nothing is sent. SandyScrollView sets itself as the target and passes zoomDeg through, and neither of those members changes.

Disabling is the remaining way to go stale. Update does not run on a disabled component, so a pair still held down when it is enabled again would be compared with the spacing from before. An OnDisable override that calls the base method and then forgets the pair closes this. The drag entry points, which SandyComponent and SandyDragComponent forward to, need no change, because the fault is in how zoom is measured and not in scrolling.

A test should feed touch sequences and record the calls on the target. It should pin down that a turn at constant distance sends nothing, that one resting finger and one moving by 40 sends 40, that a pair returning after a third finger sends nothing in its first frame, and that swapped touch indices do not restart the pinch. It should also cover a step of exactly one pixel, which is sent, a run of smaller steps that adds up, a release frame that stays silent, and a disable and enable in the middle of a pinch. Since Update reads Input directly, this probably means a device check or a simulated touch source.

@@ -1,6 +1,7 @@
 /*
  * Adds two-finger pinch input and a delayed start to ScrollRect. Single-finger drags scroll as
  * usual, while two-finger moves report spacing changes to the target view as zoom steps.
+ * A pinch belongs to one pair of fingers and starts afresh whenever that pair changes.
  * ScrollRect's own LateUpdate waits more than ten frames after Start.
  */
 using SimpleJSON;
@@ -14,6 +15,9 @@
 public class SandyScrollRect : ScrollRect
 {
 	private int m_numLaterUpdate = 0;
+	
+	// Spacing changes below this many pixels wait until they add up.
+	private const float MIN_PINCH_STEP = 1f;
 	
 	public SandyScrollView target;
 	
@@ -31,13 +35,21 @@
 	}
 	
 	private int touchNum = 0;
-	private float scaleNum = 0;
-	private float preX = 0; 
-	private float preY = 0;
+	// fingerIds of the running pinch, pinchFingerA is -1 when there is none.
+	private int pinchFingerA = -1;
+	private int pinchFingerB = -1;
+	// Finger spacing that was last recorded or reported.
+	private float preSpacing = 0;
 	protected override void Start()
 	{
 		base.Start();
 		m_numLaterUpdate = Time.frameCount;
+	}
+	
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		pinchFingerA = -1;
 	}
 	
 	public override void OnBeginDrag(PointerEventData eventData)
@@ -70,6 +82,7 @@
 	
 	private void Update()
 	{
+		// Any other finger count ends the pinch, so a returning pair starts from a new spacing.
 		if (Input.touchCount == 2)
 		{
 			Touch oneFinger = Input.GetTouch(0);
@@ -78,44 +91,55 @@
 			Vector3 oneFingerPos = oneFinger.position;
 			Vector3 towFingerPos = towFinger.position;
 
-			float newX = Mathf.Abs(oneFingerPos.x - towFingerPos.x);
-			float newY = Mathf.Abs(oneFingerPos.y - towFingerPos.y);
+			// Straight-line distance, so turning the fingers around each other is no zoom.
+			float spacing = Vector3.Distance(oneFingerPos, towFingerPos);
 
-			if (towFinger.phase == TouchPhase.Began)
+			bool lifted = oneFinger.phase == TouchPhase.Ended || oneFinger.phase == TouchPhase.Canceled
+				|| towFinger.phase == TouchPhase.Ended || towFinger.phase == TouchPhase.Canceled;
+			// The two touches may swap their indices during a pinch.
+			bool samePair = (oneFinger.fingerId == pinchFingerA && towFinger.fingerId == pinchFingerB)
+				|| (oneFinger.fingerId == pinchFingerB && towFinger.fingerId == pinchFingerA);
+
+			if (lifted)
 			{
-				this.preX = newX;
-				this.preY = newY;
-				
+				pinchFingerA = -1;
 			}
-			else if (oneFinger.phase == TouchPhase.Moved && towFinger.phase == TouchPhase.Moved)
+			else if (!samePair || target == null)
 			{
-				if(target != null)
-				{
-					RectTransform rectTransform = this.content;
-					
-					// Spacing is |dx| + |dy| between the fingers, and its change since the last
-					// frame picks zoomAdd when positive, else zoomDel. Fingers 100 + 50 apart,
-					// then 110 + 60, send 20.
-					float offset = (newX+newY) - preX - preY;
-					scaleNum += offset;
-					if(offset > 0)
-					{
-						target.zoomAdd(offset);
-						scaleNum = 0;
-					}
-					else
-					{
-						target.zoomDel(offset);
-						scaleNum = 0;
-					}
-					
-				}
+				pinchFingerA = oneFinger.fingerId;
+				pinchFingerB = towFinger.fingerId;
+				preSpacing = spacing;
 			}
-			
-			this.preX = newX;
-			this.preY = newY;
+			else
+			{
+				reportSpacing(spacing);
+			}
+		}
+		else
+		{
+			pinchFingerA = -1;
 		}
 		
+	}
+	
+	// The change since the last reported spacing picks zoomAdd when positive, else zoomDel.
+	// Fingers 100 across and 50 up apart, then 110 and 60, send about 13.5.
+	private void reportSpacing(float spacing)
+	{
+		float offset = spacing - preSpacing;
+		if(Mathf.Abs(offset) < MIN_PINCH_STEP)
+		{
+			return;
+		}
+		preSpacing = spacing;
+		if(offset > 0)
+		{
+			target.zoomAdd(offset);
+		}
+		else
+		{
+			target.zoomDel(offset);
+		}
 	}
 	
 	protected override void LateUpdate()
